The Atom feed writer always pretty-prints. Every element goes on its own indented line, and the error body is laid out the same way. For wide or long result sets, this adds a lot of whitespace that a program reading the feed has no use for.

Let whoever creates the writer ask for a compact layout, which has no indentation and no line breaks between elements, for both the feed and the error body. Elements, attributes, order and values must be the same in both layouts. A writer created as it is today must produce exactly the output it produces now.

The layout of the document is fixed inside the string literals today. WriteEntry puts Indent in front of each element tag, DoubleIndent in front of each column, and "\r\n" at the end of every line it appends. WriteError does the same for its code and message elements. There is no switch anywhere, so a caller that wants the same document without the whitespace has no way to get it.

The cost grows with the data. For each entry, the opening and closing element lines carry two spaces and a two-character line end each, which makes eight characters. Each column line carries four spaces and a two-character line end, which makes six more. An entry with ten columns therefore carries 68 characters of pure layout. All of them are ASCII, so that is also 68 bytes in UTF-8, and it is paid again for every record. When the values are short, as with numbers or flags, this is a noticeable share of the body.

The whitespace does help a person who reads the feed in a browser or a trace, so I do not want to remove it for everyone. A client might also compare bodies as text. The indented layout therefore stays the default, and the compact one is something a caller asks for. I know that the odata_action format creates this writer with new AtomFeedWriter2(), and that call has to keep compiling and keep producing the same bytes. I keep the parameterless constructor and let it pass false to a new constructor that takes a bool.

I prefer a constructor argument to a settable property. The document is written piece by piece, and the buffer goes to the output stream after every 151 elements. A property could be changed between two entries, which would give a document that starts indented and ends compact. With a readonly field set at construction, the layout is settled before the first character is appended, and no rule about when it may be changed is needed.

Another way would be to build the indented text as now and strip the whitespace just before it is sent. That is fragile, because at that point the buffer is plain text and the layout whitespace looks the same as whitespace inside a column value. A value that contains a line break followed by spaces could be damaged. The layout has to be decided where the markup is appended, because only there is it clear which characters are layout and which are data.

The smallest variation would be to turn Indent, DoubleIndent and the line end into instance strings that are empty in the compact case. That works, but every append would still have to join the right prefix and suffix by hand, and a future line that ends in a literal "\r\n" would quietly break the compact layout. I prefer to have one small pair of methods, BeginLine and EndLine, that own the indentation and the line end. AppendLine covers the common case of a complete line. The calling code then states a nesting level and the markup, and nothing else.

The levels get names instead of bare numbers: TopLevel for the declaration and the root tags, ChildLevel for the elements directly under the root, and ColumnLevel for the columns. BeginLine appends Indent once per level. ColumnLevel is 2, so a column still gets four spaces, which is exactly what DoubleIndent holds now. DoubleIndent then has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it.

A column with a value needs a little care. Its line is assembled from three appends: the opening tag, the result of EngineHelpers.EscapeXml(value), and the closing tag. I keep those three appends and put BeginLine before them and EndLine after them, so that a long value is not copied into a joined string first. The value takes the same path in both layouts, so a line break or leading blanks inside it are treated the same whichever layout is chosen. Only whitespace between tags depends on the option.

Take title Orders and container Sales, with an operation that has the output columns Id and Note, and a record where Id is 7 and Note has no attribute. At present WriteEntry appends four lines: two spaces and the opening tag with m:type="InternalSalesSchema.OrdersOutput", four spaces and <Id>7</Id>, four spaces and <Note m:null="true"/>, and two spaces and </element>. Each of them ends in "\r\n". A writer made with the parameterless constructor, or with false, appends the same characters in the same order afterwards. With true, the entry becomes <element m:type="InternalSalesSchema.OrdersOutput"><Id>7</Id><Note m:null="true"/></element> on one line, which is 20 characters shorter.

The null marker stays in the compact layout. Leaving out columns without a value would save more, but a reader could then no longer tell a null column from one that the operation does not define. That would change the content and not just the layout, so it does not belong in this option. For the same reason I leave the space before the closing bracket of the root tag alone. It sits inside a tag, it occurs once per document, and keeping the tag text identical makes the two layouts easy to compare.

WriteError should follow the same choice. A caller who asks for compact output would be surprised to get an indented document only when something fails, and the code is shared anyway. With an error code of E1 and a message of Bad input, the default body still has the declaration, the error tag, the code and the message on separate lines. In the compact layout, all of these follow each other directly up to </error>. The layout saving there is only 12 characters, so consistency is the reason and not size.

Batching is not affected. The number of entries between two sends stays the same, and only the text held for them gets shorter. The root element's closing tag needs no change either, because the header comment already describes FinishFeed as the place that closes it, and in the compact layout it can simply follow the last </element>. The header comment should mention the two layouts, since it describes what the class produces.

A test should first pin the default: the parameterless constructor and false must both give the full expected text, including the declaration, the root line, the spaces and every "\r\n". It should then write the same records with true and check that the result has no line break or indentation between tags. Parsing both documents and comparing elements, attributes and text, with whitespace between elements ignored, would show that the content is equal. One record should hold a value with a line break and leading spaces, and one should lack a column, so that both branches in the column loop are covered. WriteError needs the same pair of checks.

No format selects the compact layout yet. The odata_action format keeps the indented one, and whether a setting or a request option should turn the compact one on is a separate decision for the code that creates the writer. The change here only makes the choice possible, and nobody gets a different response until a caller passes true.

@@ -5,6 +5,11 @@
  * children. WriteEntry opens the document on its first call, appends one element per record, and
  * sends the buffer to the output stream after every 151 elements. FinishFeed closes the root
  * element and sends the rest. WriteError writes an XML error body with status 400.
+ *
+ * The layout is chosen when the writer is created. The indented layout is the default and puts
+ * every element on an indented line of its own. The compact layout writes the same elements,
+ * attributes and values without indentation and line breaks between them. The choice applies to
+ * the feed and to the error body.
  */
 using System;
 
@@ -17,8 +22,19 @@
 		private bool headerWritten=false;
 		private OperationDescriptor operation=null;
 		
-		private static string Indent = "  ";
-		private static string DoubleIndent = Indent + Indent;
+		// The indentation of one nesting level and the end of a line. Only the indented layout
+		// writes them, through BeginLine and EndLine.
+		private const string Indent = "  ";
+		private const string LineEnd = "\r\n";
+		
+		// Nesting levels: the XML declaration and the root tags, the elements directly under the
+		// root, and the columns inside a feed element.
+		private const int TopLevel = 0;
+		private const int ChildLevel = 1;
+		private const int ColumnLevel = 2;
+		
+		// Fixed at construction, so that one document never mixes the two layouts.
+		private readonly bool compact;
 		
 		private string title="";
 		
@@ -26,8 +42,24 @@
 		
 		private int pendingCount=0;
 		
-		public AtomFeedWriter2()
-		{
+		/// <summary>
+		/// Creates a writer that uses the indented layout.
+		/// </summary>
+		public AtomFeedWriter2(): this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a writer with the given layout. Both layouts carry the same elements, attributes
+		/// and values in the same order.
+		/// </summary>
+		/// <param name="compact">
+		/// True to leave out the indentation and the line breaks between elements; false for the
+		/// indented layout.
+		/// </param>
+		public AtomFeedWriter2(bool compact)
+		{
+			this.compact=compact;
 		}
 		
 		/// <summary>
@@ -40,12 +72,12 @@
 			{
 				context.GetItem("").SetAttribute("Content-Type", "application/xml;charset=utf-8");
 				
-				buffer.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
-				
-				buffer.Append("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n");
-				
-				buffer.Append(Indent+"<code>"+EngineHelpers.EscapeXml(error.GetErrorCode())+"</code>\r\n");
-				buffer.Append(Indent+"<message xml:lang=\"en-US\">"+EngineHelpers.EscapeXml(error.GetMessage())+"</message>\r\n");
+				AppendLine(TopLevel, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+				
+				AppendLine(TopLevel, "<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">");
+				
+				AppendLine(ChildLevel, "<code>"+EngineHelpers.EscapeXml(error.GetErrorCode())+"</code>");
+				AppendLine(ChildLevel, "<message xml:lang=\"en-US\">"+EngineHelpers.EscapeXml(error.GetMessage())+"</message>");
 				
 				buffer.Append("</error>");
 				
@@ -115,9 +147,9 @@
 		{
 			if (!headerWritten)
 			{
-				buffer.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
-				buffer.Append("<"+title+" xmlns=\"http://www.w3.org/2005/Atom\" ");
-				buffer.Append("xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\" >\r\n");
+				AppendLine(TopLevel, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+				AppendLine(TopLevel, "<"+title+" xmlns=\"http://www.w3.org/2005/Atom\" "
+						+ "xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\" >");
 				
 				headerWritten=true;
 			}
@@ -126,7 +158,7 @@
 			// title Orders give "InternalSalesSchema.OrdersOutput".
 			string typeName="\"Internal" + this.container + "Schema." + title + "Output\"";
 			
-			buffer.Append(Indent+"<element m:type="+typeName+">\r\n");
+			AppendLine(ChildLevel, "<element m:type="+typeName+">");
 			
 			// Children follow the operation's output order; a column with no matching record
 			// attribute becomes an empty element marked m:null.
@@ -140,17 +172,21 @@
 				
 				if (value != null)
 				{
-					buffer.Append(DoubleIndent+"<"+name+">");
+					// Whitespace inside the value is data, so it is written the same way in both
+					// layouts.
+					BeginLine(ColumnLevel);
+					buffer.Append("<"+name+">");
 					buffer.Append(EngineHelpers.EscapeXml(value));
-					buffer.Append("</"+name+">\r\n");
+					buffer.Append("</"+name+">");
+					EndLine();
 				}
 				else 
 				{
-					buffer.Append(DoubleIndent+"<"+name+" m:null=\"true\"/>\r\n");
-				}
-			}
-			
-			buffer.Append(Indent+"</element>\r\n");
+					AppendLine(ColumnLevel, "<"+name+" m:null=\"true\"/>");
+				}
+			}
+			
+			AppendLine(ChildLevel, "</element>");
 			
 			pendingCount++;
 			
@@ -160,6 +196,45 @@
 			{
 				Flush(context);
 				pendingCount=0;
+			}
+		}
+		
+		/// <summary>
+		/// Appends markup that takes up a whole line in the indented layout.
+		/// </summary>
+		/// <param name="level">The nesting level of the line.</param>
+		/// <param name="markup">The markup, without indentation and without a line end.</param>
+		private void AppendLine(int level, string markup)
+		{
+			BeginLine(level);
+			buffer.Append(markup);
+			EndLine();
+		}
+		
+		/// <summary>
+		/// Appends the indentation for the given nesting level, or nothing in the compact layout.
+		/// </summary>
+		private void BeginLine(int level)
+		{
+			if (compact)
+			{
+				return;
+			}
+			
+			for (int i=0; i<level; i++)
+			{
+				buffer.Append(Indent);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the line end, or nothing in the compact layout.
+		/// </summary>
+		private void EndLine()
+		{
+			if (!compact)
+			{
+				buffer.Append(LineEnd);
 			}
 		}
 
